The canvas grid view model spells out several of its rules twice. The physical pixel mode test appears both in the line thickness and in the spacing rescale, the micron-to-canvas-point rounding is written once for width and once for height, and the pairs of spacing notifications are repeated in two message handlers. A correction to one copy can easily miss the other and leave the axes or handlers disagreeing. Each of these rules should be stated in one place only. Thickness, spacing values, and the notifications raised and their order must all stay exactly as they are today.

Three small rules are each written out more than once. The grid line thickness and the spacing rescale both compare Application.ApplicationSettings.EditorPixelMode with PixelMode.Physical. The rescale divides microns by a pixel size, rounds and casts to int, once for X and once for Y. The knowledge that a spacing property and its physical counterpart are notified together sits in the property message switch and again in the handler that runs on the changed message. None of this gives a wrong result now; the weakness is that the copies can drift apart.

The notification pairs matter most to me. If another bound value derived from the width spacing turns up, it has to be remembered in both the switch case and the changed handler, and forgetting one leaves a binding stale on only one of the two paths. I want one method per axis that raises the plain name and then the physical name, with both handlers calling it. In the changed handler I call the width method first and the height method second, which gives the present sequence: GridSpacingWidth, GridSpacingWidthPhysical, GridSpacingHeight, GridSpacingHeightPhysical.

I keep two methods rather than a single one that raises all four names. The switch reacts to one axis at a time, so a shared method for everything would make a width message also announce the height, and that is a visible change for anything listening. For the same reason I leave the thickness out of the changed handler. It does depend on WallXPixelSize in physical mode, and the handler does not announce it, but adding that would be a behaviour decision rather than a simplification.

For the mode test, a private read-only property is enough. It reads the setting on every access, just as the two comparisons do, so a mode switch is picked up at the next read. With it in place the thickness no longer needs the xScale local, which starts at 1 and is then multiplied into the pixel size to no effect. Outside physical mode the getter returns 1; inside it, it rounds WallXPixelSize away from zero. With WallXPixelSize at 2.5 the present code computes 1 * 2.5 and rounds to 3, and the new code rounds 2.5 directly to 3.

The rescale rounds differently, and this is the trap in tidying the file. It uses the default to-even rule, so 500 microns at a new pixel size of 40 is 12.5 and becomes 12, both today and afterwards. Rounded away from zero it would be 13. I therefore do not fold the thickness into the same rounding helper, and I move the comment with the worked example next to the helper, where the rule now lives.

The helper takes microns and a pixel size instead of doing the whole conversion from canvas points. Passing the spacing itself through a new parameter would mean settling on a type for it, and I would have to check what Canvas and the conversion call expect. Starting from the micron value avoids that, since it is already divided by a double. Both micron values are still computed from the old pixel sizes before either spacing is assigned, so writing the width cannot influence the height's input.

Everything new is private, so the public surface is untouched. The video wall view model creates this object with Canvas, WallXPixelSize and WallYPixelSize and later disposes it, and neither step is affected. A pixel size of zero is not treated specially in the division today, and the helper does not add a guard, because that would alter results under cover of a cleanup.

Tests should pin the two rounding rules separately: thickness 3 for a size of 2.5 in physical mode and 1 in any other mode, and a spacing of 12 when the micron value is 500 and the new size is 40. It is worth using different X and Y sizes so that swapped arguments show up. A further test should record the notification names in order for the changed message, and check that a width-only property message raises just the two width names.

@@ -57,13 +57,14 @@
             // The thickness is 1 unless the editor is in physical mode, where it becomes the X
             // wall pixel size rounded away from zero; for example, 2.5 gives 3, and the Y size is
             // never used.
-            var xScale = 1;
-            if (Application.ApplicationSettings.EditorPixelMode == PixelMode.Physical)
-                xScale = (int)Math.Round((xScale * WallXPixelSize), MidpointRounding.AwayFromZero);
+            if (!IsPhysicalPixelMode)
+                return 1;
 
-            return xScale;
+            return (int)Math.Round(WallXPixelSize, MidpointRounding.AwayFromZero);
         }
     }
+
+    private bool IsPhysicalPixelMode => Application.ApplicationSettings.EditorPixelMode == PixelMode.Physical;
 
     public double GridSpacingWidth 
     { 
@@ -96,21 +97,20 @@
     {
         // Only physical mode rescales; in other modes the spacing stays the same number of canvas
         // points.
-        if (Application.ApplicationSettings.EditorPixelMode == PixelMode.Physical)
+        if (IsPhysicalPixelMode)
         {
-            // The spacing is converted to microns with the old pixel size and divided by the new
-            // one; for example, 500 divided by 40 is 12.5, and Math.Round with its default to-even
-            // rule gives 12.
+            // The spacing goes to microns with the old pixel size and back with the new one.
             var currentWidth = Application.CanvasPointsToMicrons(Canvas.GridSpacingWidth, OldWallXPixelSize, PixelMode.Physical);
             var currentHeight = Application.CanvasPointsToMicrons(Canvas.GridSpacingHeight, OldWallYPixelSize, PixelMode.Physical);
 
-            var newWidth = (int)Math.Round((currentWidth / WallXPixelSize), 0);
-            var newHeight = (int)Math.Round((currentHeight / WallYPixelSize), 0);
-
-            Canvas.GridSpacingWidth = newWidth;
-            Canvas.GridSpacingHeight = newHeight;
+            Canvas.GridSpacingWidth = MicronsToWholeCanvasPoints(currentWidth, WallXPixelSize);
+            Canvas.GridSpacingHeight = MicronsToWholeCanvasPoints(currentHeight, WallYPixelSize);
         }
     }
+
+    // Math.Round keeps its default to-even rule here; for example, 500 divided by 40 is 12.5, which
+    // gives 12.
+    private static int MicronsToWholeCanvasPoints(double microns, double pixelSize) => (int)Math.Round(microns / pixelSize, 0);
 
     private void OnEditorPixelModeChanged(EditorPixelModeChangedMessage obj)
     {
@@ -135,12 +135,10 @@
             // The message names are matched against this class's property names, so a Canvas
             // property is recognised only when it has the same name.
             case nameof(GridSpacingWidth):
-                RaisePropertyChanged(nameof(GridSpacingWidth));
-                RaisePropertyChanged(nameof(GridSpacingWidthPhysical));
+                RaiseGridSpacingWidthNotifications();
                 break;
             case nameof(GridSpacingHeight):
-                RaisePropertyChanged(nameof(GridSpacingHeight));
-                RaisePropertyChanged(nameof(GridSpacingHeightPhysical));
+                RaiseGridSpacingHeightNotifications();
                 break;
         }
     }
@@ -167,8 +165,18 @@
     {
         // Notifications wait for the changed message; the changing handler only updates the
         // values.
+        RaiseGridSpacingWidthNotifications();
+        RaiseGridSpacingHeightNotifications();
+    }
+
+    private void RaiseGridSpacingWidthNotifications()
+    {
         RaisePropertyChanged(nameof(GridSpacingWidth));
         RaisePropertyChanged(nameof(GridSpacingWidthPhysical));
+    }
+
+    private void RaiseGridSpacingHeightNotifications()
+    {
         RaisePropertyChanged(nameof(GridSpacingHeight));
         RaisePropertyChanged(nameof(GridSpacingHeightPhysical));
     }
